When a number typed in the groups grid is refused, the cursor just stays in the cell with no explanation. The user should see which column is wrong and what kind of number it expects, and the notice should disappear once the value is corrected or the edit is abandoned.

dgEitos_CellValidating checks column 1 with int.TryParse and columns 2 to 4 with double.TryParse, and also refuses anything below zero. Its only response is e.Cancel = true, which holds the user in the cell. Typing "abc" in column 4 or "-1" in column 1 therefore looks like a frozen grid: nothing says that the value was refused, or that column 1 wants a whole number while the others accept decimals.

I keep the four conditions exactly as they are and let each one also choose a short text, which goes into the row's ErrorText prefixed with the column's HeaderText. With "abc" in column 4 the edit is still cancelled, but the row now reads the column 4 header followed by ": informe um número maior ou igual a zero". With "-1" in column 1 the text asks for "um número inteiro maior ou igual a zero". A message box would also work, but it would interrupt the user on every attempt to leave the cell. An error on the cell itself is a poor fit, because the editing control covers the cell while the user is held there.

The text is written on every validation, not only on failure, so an accepted value such as "80" stores an empty string and removes an earlier notice. Abandoning the edit with Esc restores the old value without going through that path, so dgEitos_CellEndEdit, which is empty today, clears the row as well. That handler is probably already attached to the grid by the form designer, which is worth checking, as is that the row headers are visible, since the error icon is drawn there.

A test should pin down that "abc" and "-1" are still cancelled and now leave a text naming the column, that column 1 asks for an integer, that a good value leaves ErrorText empty, and that Esc after a refusal does too. Columns outside 1 to 4 still pass unchecked and only get an empty text.

@@ -315,6 +315,9 @@
         }
         private void dgEitos_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // Esc ends the edit without a new validation, so the row's error text is cleared here
+            // too.
+            dgEitos.Rows[e.RowIndex].ErrorText = "";
         }
         /// <summary>
         /// Column 1 must parse as a non-negative integer, and columns 2–4 as non-negative doubles,
@@ -323,11 +326,14 @@
         /// </summary>
         private void dgEitos_CellValidating(object sender, System.Windows.Forms.DataGridViewCellValidatingEventArgs e)
         {
+            string MSGERRO = "";
+
             if (e.ColumnIndex == 1)
             {
                 if (!int.TryParse(e.FormattedValue.ToString(), out int valorInt) || valorInt < 0)
                 {
                     e.Cancel = true;
+                    MSGERRO = "informe um número inteiro maior ou igual a zero";
                 }
             }
 
@@ -336,6 +342,7 @@
                 if (!double.TryParse(e.FormattedValue.ToString(), out double valorVel) || valorVel < 0)
                 {
                     e.Cancel = true;
+                    MSGERRO = "informe um número maior ou igual a zero";
                 }
             }
             if (e.ColumnIndex == 3)
@@ -343,6 +350,7 @@
                 if (!double.TryParse(e.FormattedValue.ToString(), out double valorMano) || valorMano < 0)
                 {
                     e.Cancel = true;
+                    MSGERRO = "informe um número maior ou igual a zero";
                 }
             }
             if (e.ColumnIndex == 4)
@@ -350,8 +358,17 @@
                 if (!double.TryParse(e.FormattedValue.ToString(), out double valorTch) || valorTch < 0)
                 {
                     e.Cancel = true;
-                }
-            }
+                    MSGERRO = "informe um número maior ou igual a zero";
+                }
+            }
+
+            // The row shows which column was refused and what it expects. An accepted value writes
+            // an empty text, which removes an earlier error.
+            if (MSGERRO != "")
+            {
+                MSGERRO = dgEitos.Columns[e.ColumnIndex].HeaderText + ": " + MSGERRO;
+            }
+            dgEitos.Rows[e.RowIndex].ErrorText = MSGERRO;
         }
 
         /// <summary>
